The day and floor progress bars on the tablet window jump straight to each new value, so a player watching the tablet can easily miss that progress was made. We want an inspector setting that lets a bar and its percentage climb together to a higher value at a chosen speed, even while the game is paused. The first value a bar receives, and any fall to a lower one, should still appear at once. With the setting left at its default, the bars must behave exactly as they do today.

Both progress setters work the same way today. SetStoryProgress divides progress by max and writes the fraction to _progressBarDay.value, then writes the truncated percentage to _progressBarDayText. SetFloorProgress does the same with the fraction it is handed. Each call is a single write, so whatever the bar showed before is gone within one frame. Nothing remembers the earlier value, and that memory is exactly what a climbing bar needs.

A concrete case shows the gap. With progress 3 and max 8 the day bar goes to 0.375 and the text reads "37%". When the next call brings progress 4, the bar is at 0.5 and the text at "50%" straight away. With a speed of 0.5 of a bar per second, I want that second call to leave 0.375 and "37%" on display, then a frame of a tenth of a second to bring it to 0.425 and "42%", the next to 0.475 and "47%", and the one after to land on 0.5 and "50%".

The moving part therefore needs two numbers per bar, what is shown and where it is heading, plus a way to know whether any value has arrived yet. Day and floor need the same rules, so I put them in one small class, TabletProgressFill, and give the view one instance for each bar. Keeping the shown fraction there, rather than reading it back from the slider, matters because a Slider clamps its value to its own range. If a caller passes 9 of 8, the text today reads "112%" while a bar with a top of 1 stays full. Reading the slider back would never reach 1.125, and the fill would never settle.

Not every change should be animated. Day progress most likely starts again at a low value when a new day begins, and floor progress probably does the same on a new floor. A bar running backwards would look like progress being lost, so a target below the shown value is taken at once. The first value is also taken at once: there is no earlier value from the game to climb from, only whatever the slider was saved with, and sweeping up from there after a load would celebrate progress that was not just made.

I considered a coroutine for each bar. Unity refuses to start one on an inactive object and stops it when the object is deactivated, and the setters may well be called while the tablet is closed. A plain Update has neither problem. If the view is inactive, the target simply waits, and the bar climbs when the window is next opened, which is arguably the best moment for the player to see it. This does depend on the view surviving between openings; if the window is instantiated afresh each time, its first value is shown directly, as today.

For the clock I use Time.unscaledDeltaTime. The task asks for the bars to keep moving during a pause, and a pause is probably done through the time scale, where the ordinary delta would be zero and the bar would freeze part way. A long frame only produces a larger step. Mathf.MoveTowards never passes the target and returns it exactly once it is within reach, so the last text written comes from the real value and not from something slightly below it. That is important with truncation, where a tiny shortfall would leave the label one percent too low.

The setting is a speed, _fillSpeed, and not a duration. With a duration I would have to store a start value and start time, and decide what happens when a second increase arrives during the first. With a speed, a new target just replaces the old one and the climb carries on from where it is. Calling a setter repeatedly with the same number is harmless too, since neither the shown fraction nor the target moves because of it.

The default is zero, which is also what existing scenes and prefabs get for a field they have never stored. With zero or a negative speed, SetTarget copies the target to the shown fraction, and the setter writes it to the slider and the text before it returns. The 3 of 8 and 4 of 8 calls then give 0.375 with "37%" and 0.5 with "50%" immediately, as they do now. The public signatures stay the same, so callers have nothing to adapt.

Update must also leave untouched bars alone. A fresh TabletProgressFill has both numbers at zero, so Advance reports no movement and the slider keeps its saved value until a setter is called. Once a bar has arrived, Advance returns false again, so there is no per-frame string building or slider write at rest. While it climbs, any listener on the slider's onValueChanged would hear several small changes instead of one; that happens only when somebody turns the setting on.

The guard on max stays, but its comment needs a small correction. It says a max of zero or less leaves the bar and text unchanged. With a climb under way, such a call no longer freezes the display; it keeps the last target and the bar continues towards it. The remarks about truncation also belong where the cast now lives, in the shared ShowFill method, which replaces the two copies of the same formatting.

Tests can target TabletProgressFill directly, without a scene. They should pin that the first target is shown at once, that a higher one leaves Shown alone until Advance is called, that steps of 0.05 from 0.375 to 0.5 end exactly on 0.5 and then report no movement, that a lower target lands immediately even in mid-climb, and that animate set to false always does. One check on the view itself, with the speed at zero, should confirm that the slider and text are already final when each setter returns.

@@ -1,7 +1,8 @@
 /*
  * Drives the tablet window's progress display. SetVisibleState switches on one GameObject for each
  * narrative state. The other setters fill the day and floor progress bars, their percentage texts
- * and the localized day and floor numbers.
+ * and the localized day and floor numbers. With a fill speed set in the inspector, the bars and
+ * their texts climb to a higher value over several frames.
  */
 using Assets.scripts.Common.Gallery;
 using Assets.scripts.Common.States.Narrative;
@@ -35,6 +36,39 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the fraction a progress bar shows now and the fraction it is climbing to.
+    /// </summary>
+    public class TabletProgressFill
+    {
+        private bool _hasValue;
+        private float _target;
+
+        public float Shown { get; private set; }
+
+        public void SetTarget(float target, bool animate)
+        {
+            // Only growth is animated. The first value and any drop are shown at once.
+            if (!animate || !_hasValue || target < Shown)
+            {
+                Shown = target;
+            }
+            _target = target;
+            _hasValue = true;
+        }
+
+        // Returns true if the shown fraction had to move.
+        public bool Advance(float maxStep)
+        {
+            if (Shown < _target)
+            {
+                Shown = Mathf.MoveTowards(Shown, _target, maxStep);
+                return true;
+            }
+            return false;
+        }
+    }
+
     public class TabletWindowProgressView : MonoBehaviour, ITabletWindowProgressView
     {
         [SerializeField]
@@ -61,6 +95,13 @@
         [SerializeField]
         private ComponentLocalizator _nextFloorNumber;
 
+        // Fraction of a bar filled per second when progress grows. Zero shows new values at once.
+        [SerializeField]
+        private float _fillSpeed;
+
+        private readonly TabletProgressFill _dayFill = new TabletProgressFill();
+        private readonly TabletProgressFill _floorFill = new TabletProgressFill();
+
         public void SetVisibleState(NarrativeStateTypes state)
         {
             foreach (var tabletProgressViewPair in _states)
@@ -73,15 +114,13 @@
 
         public void SetStoryProgress(int progress, int max)
         {
-            // A max of zero or less leaves the bar and text unchanged, which avoids a division by
-            // zero.
+            // A max of zero or less keeps the last day progress, which avoids a division by zero.
             if (max > 0)
             {
-                // For example, progress 3 and max 8 give 0.375, and the text is truncated to
-                // "37%".
+                // For example, progress 3 and max 8 give 0.375, and the text ends at "37%".
                 var val = (float)progress / max;
-                _progressBarDay.value = val;
-                _progressBarDayText.text = ((int) (val*100)) + "%";
+                _dayFill.SetTarget(val, _fillSpeed > 0);
+                ShowFill(_dayFill, _progressBarDay, _progressBarDayText);
             }
         }
 
@@ -93,10 +132,9 @@
 
         public void SetFloorProgress(float progress)
         {
-            // Expects a fraction from 0 to 1. A value of 0.999 shows "99%" because the cast
-            // truncates.
-            _progressBarFloor.value = progress;
-            _progressBarFloorText.text = ((int)(progress * 100)) + "%";
+            // Expects a fraction from 0 to 1.
+            _floorFill.SetTarget(progress, _fillSpeed > 0);
+            ShowFill(_floorFill, _progressBarFloor, _progressBarFloorText);
         }
 
         public void SetFloorNumber(int floorNumber)
@@ -108,5 +146,26 @@
         {
             _nextFloorNumber.SetParameters(floorNumber.ToString());
         }
+
+        private void Update()
+        {
+            // Unscaled time keeps the bars climbing while the game is paused.
+            var maxStep = _fillSpeed * Time.unscaledDeltaTime;
+            if (_dayFill.Advance(maxStep))
+            {
+                ShowFill(_dayFill, _progressBarDay, _progressBarDayText);
+            }
+            if (_floorFill.Advance(maxStep))
+            {
+                ShowFill(_floorFill, _progressBarFloor, _progressBarFloorText);
+            }
+        }
+
+        private static void ShowFill(TabletProgressFill fill, Slider bar, Text text)
+        {
+            // A value of 0.999 shows "99%" because the cast truncates.
+            bar.value = fill.Shown;
+            text.text = ((int)(fill.Shown * 100)) + "%";
+        }
     }
 }
